Drawing a zoom box only works while the pointer stays over the control. If the user drags past the edge and releases there, the band stays on screen, and a later click can apply it as the zoom.

A drag should follow the mouse wherever it goes, with the band stopping at the control's edges, and a release outside should finish the box like any other. An unfinished drag should be dropped, leaving the view box alone and raising no event, when the user presses the right button, the control loses the mouse, or its size changes. Clearing the box mid-drag should also free the mouse.

The drag lives in two fields, m_start and m_band. The left button press sets m_start, each move with the button held rebuilds m_band from that start to the pointer, and the release reads m_band and calls Clear. The press never captures the mouse, so WPF delivers the moves and the release only while the pointer is over the control. A release past the edge goes to whatever lies there, Clear is not called from the release handler, and both fields keep their values.

Take a control 640 wide and 360 high, a press at (500, 200) and a drag in a straight line to (700, 300), released there. Today the last move the control sees might be at (636, 268), so the band freezes at 136 by 68 and stays drawn. If the user then clicks at (100, 100) without moving, the press replaces m_start but leaves m_band alone. The release picks up the old 136 by 68 band, which is neither empty nor under one unit, and so it goes on to become the zoom. A plain click zooms to a box the user gave up on.

There is a second form of the same fault. With m_start still set, a press on a neighbouring element that does not capture the mouse, followed by a move into this control with the button held, satisfies the condition in OnMouseMove. A band then grows from a start point that belongs to an earlier gesture.

The cause is the missing capture, so that is what I add: the press calls CaptureMouse and sets m_start only when it succeeds. Resetting m_band on the press, or clearing on MouseLeave, would be smaller. The first still leaves a dead band on screen after a release outside. The second makes it impossible to draw a box right into a corner without stopping exactly at the edge, which is the very thing people overshoot. With capture, the release arrives wherever it happens, and the existing path finishes the box.

Capture brings a new problem: positions can now lie outside the control, even negative, and a band built from them would reach beyond the picture. The moving corner therefore goes through a small helper that limits each coordinate to the range from 0 to ActualWidth or ActualHeight. In the example the pointer at (700, 300) becomes (640, 300), and the band is 140 by 100 starting at (500, 200). The release applies that, Clear empties both fields, and the later click at (100, 100) finds an empty band and returns. The start point needs no such treatment, since the press itself happens over the control.

A captured drag also needs ways to end without a result. Windows can take the mouse away, for example when the user switches to another program, and then no release comes, so OnLostMouseCapture drops the band. A right button press during the drag does the same and gives the user a deliberate way out, which matters more now that leaving the control no longer stops anything. I considered Escape, but it depends on keyboard focus, which nothing in the press handler requests. The right press is not marked as handled, so handlers further up still receive it.

A change of size is the third case. The start and the band are measured against the old size, so after a resize they would cover a different part of the picture or lie partly outside the control. Rescaling them under a moving pointer seems more trouble than it is worth, so OnRenderSizeChanged drops the drag. All three handlers check m_start first and do nothing when no drag is running, so an ordinary right click or layout pass behaves as before.

Clear becomes the single place where a drag ends, so it also has to release the mouse. ReleaseMouseCapture raises the lost-capture event straight away, which leads back into the new handler. For that reason Clear empties the fields before releasing, and the nested call finds no start and stops. It releases only if a drag was running, so it does not take away a capture that someone else set on the control. The release handler must keep reading m_band before calling Clear, and I note that there in a comment.

Tests should pin down a release outside giving a band that ends at the edge, a click after that changing nothing, and each of the three cancelling routes leaving the view box as it was with no ViewBoxChanged. They should also check that Clear during a drag leaves the control without capture. One thing still has to be checked: if a containing control captures the mouse for itself on the same press, it would take the mouse from this drag and cancel it.

@@ -28,11 +28,15 @@
         /// <summary>True when a box can be drawn: the size of the picture is known.</summary>
         public bool CanBox => !Presenter.RenderingDimension.IsEmpty && Presenter.RenderingDimension.Width > 0 && Presenter.RenderingDimension.Height > 0;
 
-        /// <summary>Drops the band being drawn.</summary>
+        /// <summary>Drops the band being drawn and lets the mouse go.</summary>
         public void Clear()
         {
+            bool drawing = m_start.HasValue;
             m_start = null;
             m_band = Rect.Empty;
+            // Only after the fields are emptied: the release comes back through OnLostMouseCapture.
+            if (drawing && IsMouseCaptured)
+                ReleaseMouseCapture();
             InvalidateVisual();
         }
 
@@ -47,7 +51,8 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            if (CanBox)
+            // With the mouse captured the moves and the release arrive from outside the control too.
+            if (CanBox && CaptureMouse())
                 m_start = e.GetPosition(this);
         }
 
@@ -56,7 +61,7 @@
             base.OnMouseMove(e);
             if (m_start.HasValue && e.LeftButton == MouseButtonState.Pressed)
             {
-                m_band = new Rect(m_start.Value, e.GetPosition(this));
+                m_band = new Rect(m_start.Value, KeepInside(e.GetPosition(this)));
                 InvalidateVisual();
             }
         }
@@ -64,6 +69,7 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            // Read first: Clear empties the band.
             Rect band = m_band;
             Clear();
             if (band.IsEmpty || band.Width < 1 || band.Height < 1 || ActualWidth <= 0 || ActualHeight <= 0 || !CanBox)
@@ -72,6 +78,42 @@
             double scaleY = Presenter.RenderingDimension.Height / ActualHeight;
             Presenter.ViewBox = new Rect(band.X * scaleX, band.Y * scaleY, band.Width * scaleX, band.Height * scaleY);
             OnViewBoxChanged();
+        }
+
+        /// <summary>The right button gives up the band being drawn.</summary>
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+            CancelDrawing();
+        }
+
+        /// <summary>Without the mouse the release would never be seen, so the band is dropped.</summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            CancelDrawing();
+        }
+
+        /// <summary>The band is measured in the old size, so it is dropped when the size changes.</summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            CancelDrawing();
+        }
+
+        // Does nothing when no band is being drawn.
+        private void CancelDrawing()
+        {
+            if (m_start.HasValue)
+                Clear();
+        }
+
+        // The point of the control nearest to the given one.
+        private Point KeepInside(Point point)
+        {
+            double x = Math.Max(0, Math.Min(point.X, ActualWidth));
+            double y = Math.Max(0, Math.Min(point.Y, ActualHeight));
+            return new Point(x, y);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
